The MQTT device test spells out the same battery capacity read twice, once with an index and once without, each time repeating the request, the reply casts and the single-point check in one dense expression. State that read once, so the two cases differ visibly only in the index, with every check kept.

The test reads IAh in two ways. The first sends an identifier with Index = 0 for every id, the second sends one without an index for ids[0]. Both then do the same thing: call Request on ras/data/read, cast Payload to PayloadDataPointsValue, take the only entry of DataPoints through Assert.Single, cast that to DataPointValue and look at Value. In the first case all of this sits inside one Select lambda with nested casts, so the one thing that matters, whether an index goes with the read, is hard to spot.

I want the shared part in a small private method, ReadDataPoint, next to Request. It takes the identifier as the caller built it, and not an id plus an optional index. An optional index would need a branch for leaving Index unset, and it would commit the helper to a type for that property. Passing the identifier keeps the difference between the two requests in the test body. I return the DataPointValue itself, so the assertions still compare Value directly and the helper does not have to restate its type.

The behaviour has to stay put. For ids[0] with Index = 0 the present lines expect "65.5", and for ids[1] "123.4"; with the helper the same identifiers go out on the same topic and the same strings are compared. The read without an index still expects "65.5" for ids[0], and its Index stays unassigned. A reply with two data points fails at Assert.Single today and fails there afterwards too, because that check moves into the helper and so applies to every read.

The Select stays lazy, so the indexed reads still run when Assert.Equal enumerates them, before the read without an index. The "IAh" list is still written at both call sites; I leave it there because it is part of what each request says. No new case is needed, since the existing assertions already pin both forms of the read.

@@ -54,17 +54,25 @@
 
                     var info = _api.DeviceManagement(api => api.GetDevicesInfo(new RequestGetDevicesInfo(_api.Client) { DevicesID = new List<string> { ids[1] } }));
                     Assert.Equal("ups-mqtt-renamed", Assert.Single(info.Devices).Name);
-                    var values = ids.Select(id => ((DataPointValue)Assert.Single(((PayloadDataPointsValue)Request(mqtt, "ras/data/read",
-                        new PayloadDataPointsIdentifier(id) { DataPoints = new List<string> { "IAh" }, Index = 0 }).Payload).DataPoints)).Value);
+                    var values = ids.Select(id => ReadDataPoint(mqtt,
+                        new PayloadDataPointsIdentifier(id) { DataPoints = new List<string> { "IAh" }, Index = 0 }).Value);
                     Assert.Equal(new[] { "65.5", "123.4" }, values);
-                    var unindexed = (PayloadDataPointsValue)Request(mqtt, "ras/data/read", new PayloadDataPointsIdentifier(ids[0]) { DataPoints = new List<string> { "IAh" } }).Payload;
-                    Assert.Equal("65.5", ((DataPointValue)Assert.Single(unindexed.DataPoints)).Value);
+                    var unindexed = ReadDataPoint(mqtt,
+                        new PayloadDataPointsIdentifier(ids[0]) { DataPoints = new List<string> { "IAh" } });
+                    Assert.Equal("65.5", unindexed.Value);
                 }
                 finally
                 {
                     mqtt.Disconnect();
                 }
             }
+        }
+
+        /// <summary>Reads on ras/data/read and gives the only data point of the reply.</summary>
+        private static DataPointValue ReadDataPoint(MQTTClient mqtt, PayloadDataPointsIdentifier identifier)
+        {
+            var reply = (PayloadDataPointsValue)Request(mqtt, "ras/data/read", identifier).Payload;
+            return (DataPointValue)Assert.Single(reply.DataPoints);
         }
 
         /// <summary>Publishes a request on the topic and gives its successful reply.</summary>
